In the packing price dialog, taking all prices off an interval means emptying four currency boxes one after another, and one that is overlooked goes back to the interval with its old price on OK. The user needs a single click that empties all four boxes. Since that click can also be a slip, a second one should bring back the prices the dialog opened with, dropping anything typed since. Neither may close the dialog, and Enter should still confirm right after either. OK, Cancel and what callers set and read stay as they are.

The dialog offers four currency boxes and two buttons, and both buttons end it. OK and Cancel carry a DialogResult, so clicking them closes the modal form, and there is no action that works on the prices while the dialog stays open. Someone who wants an interval to have no single prices has to visit each box and delete its content by hand. That is tedious, and it is also easy to get wrong, because the four values belong together: a package price and a unit price, each without and with VAT.

The cost of getting it wrong lies in the caller. The delivery methods editor fills the four boxes from an interval and afterwards copies all four values back into it. If the user empties three boxes and misses the unit price with VAT, that one stays on the interval beside three missing prices. Nothing in the dialog checks for this, and I don't want to add a check, because a partly filled set may well be legitimate. Making the complete removal one click is enough.

So I add a Clear button. For every box it sets the value to int.MinValue, which is how a box holds no price, and then calls UpdateValue. Setting Value and then calling UpdateValue is the sequence the caller already uses when it fills the boxes, so I follow it rather than assume that the setter alone refreshes the display. Both steps sit in one small helper, so neither button can do half of the job.

A button that wipes four values also needs a way back. Cancel is one, but it closes the dialog and the user has to open it again. A confirmation question would be another, but it would put an extra click in front of the very action that is meant to be quick. I prefer a Restore button that puts back the prices the dialog opened with. It also helps someone who has simply typed over several boxes and wants to start again, and it makes a slip on Clear harmless.

Restore needs to know the opening prices. The constructor is too early to note them, since the caller creates the form first and fills the boxes afterwards. OnLoad is the right moment: it runs when the dialog is about to appear, after the caller has filled the boxes. I call the base method first, so that a Load handler which adjusts a box would still be taken into account. The values go into an int array in the same order as the boxes. I take Value to be an int, which fits int.MinValue standing for an empty box; the compiler will settle that.

Take an interval that opens with 1200, 1452, 100 and 121. Today, if the user empties the first three boxes and presses OK, the caller should read int.MinValue three times and then 121. With Clear, all four boxes hold int.MinValue and OK hands exactly that back. If the user presses Restore instead of OK, the boxes hold 1200, 1452, 100 and 121 again. Had the first box been changed to 1300 before Clear, Restore would still give 1200, because it returns to the opening state and not to the last thing typed.

An interval that opens with only some prices needs no special case. With 1200 in the first box and the other three empty, the noted values are 1200 and three times int.MinValue, and Restore writes them back through the same helper, so the empty boxes become empty again instead of showing a zero. Clear on boxes that are already empty just sets the same value once more.

Focus deserves some care. In Windows Forms a focused button takes Enter for itself, ahead of the form's AcceptButton. After a mouse click on Clear, the focus would stay there and Enter would clear again instead of confirming. Both handlers therefore move the focus to the first price box, where Enter should reach OK as before. The new buttons get no DialogResult, so they don't close the form. I add them to the form after OK and Cancel, which leaves those two directly behind the boxes in the tab order.

For the layout I use the space left of OK in the same row. OK starts at x 160, so two buttons 65 wide at x 12 and x 83 end at 77 and 148 and keep clear of it. OK and Cancel don't move. The loop that places the boxes currently builds its array on the spot; I keep that array in a field so that placing, clearing and noting all work on the same four boxes in the same order. Some comments need to follow too: the one that speaks of either button closing the form is ambiguous with four buttons, and the one that denies any copies held by the form has to mention the opening prices.

A test should fill the boxes, show the form, press Clear and expect int.MinValue from all four properties with the dialog still open, then press Restore and expect the opening values. A second case should start with a mix of prices and empty boxes, and a third should type a new price before Restore. It is also worth checking by hand that Enter confirms after each of the two buttons, since that depends on how the currency box passes the key on.

@@ -1,9 +1,11 @@
 /*
  * A dialog with four labelled currency boxes stacked one above the other, which the caller fills
  * and reads through the four properties. OK and Cancel only close it with the matching
- * DialogResult; nothing is checked or converted here. Infrastructure is kept for the caller, and
- * the form itself does not use it.
+ * DialogResult; nothing is checked or converted here. Clear empties all four boxes and Restore
+ * puts back the prices the dialog opened with; neither closes it. Infrastructure is kept for the
+ * caller, and the form itself does not use it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -23,6 +25,11 @@
         private readonly LabeledCurrencyEdit singleUnitPriceVAT = new LabeledCurrencyEdit();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnClear = new Button();
+        private readonly Button btnRestore = new Button();
+        // The four boxes from top to bottom, and the prices they opened with in the same order.
+        private readonly LabeledCurrencyEdit[] priceEdits;
+        private readonly int[] openingPrices = new int[4];
 
         public SinglePackingPriceForm()
         {
@@ -32,10 +39,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
+            priceEdits = new[] { singlePackingPrice, singlePackingPriceVAT, singleUnitPrice, singleUnitPriceVAT };
             int top = 12;
             // Boxes are placed 28 pixels apart at y 12, 40, 68 and 96, so top ends at 124 and the
             // buttons go 8 below it, at 132.
-            foreach (LabeledCurrencyEdit edit in new[] { singlePackingPrice, singlePackingPriceVAT, singleUnitPrice, singleUnitPriceVAT })
+            foreach (LabeledCurrencyEdit edit in priceEdits)
             {
                 edit.Location = new Point(180, top);
                 edit.Size = new Size(140, 20);
@@ -52,7 +60,7 @@
             singleUnitPriceVAT.LabelText = "SingleUnitPriceWithVAT";
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            // Clicking either button closes the modal form with its DialogResult; AcceptButton and
+            // Clicking OK or Cancel closes the modal form with its DialogResult; AcceptButton and
             // CancelButton below bind them to Enter and Esc.
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(160, top + 8);
@@ -62,14 +70,25 @@
             btnCancel.Location = new Point(245, top + 8);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { btnOK, btnCancel });
+            // Clear and Restore have no DialogResult, so the form stays open.
+            btnClear.Name = "btnClear";
+            btnClear.Text = "Clear";
+            btnClear.Location = new Point(12, top + 8);
+            btnClear.Size = new Size(65, 23);
+            btnClear.Click += btnClear_Click;
+            btnRestore.Name = "btnRestore";
+            btnRestore.Text = "Restore";
+            btnRestore.Location = new Point(83, top + 8);
+            btnRestore.Size = new Size(65, 23);
+            btnRestore.Click += btnRestore_Click;
+            Controls.AddRange(new Control[] { btnOK, btnCancel, btnClear, btnRestore });
         }
 
         public DesignerInfrastructure Infrastructure { get; set; }
 
         /// <summary>
         /// The box controls are exposed themselves, so the caller sets and reads their values
-        /// directly rather than through copies held by the form.
+        /// directly; the form's own copy of the opening prices only serves Restore.
         /// </summary>
         public LabeledCurrencyEdit SinglePackingPrice
         {
@@ -90,5 +109,37 @@
         {
             get { return singleUnitPriceVAT; }
         }
+
+        /// <summary>
+        /// Notes the prices the caller has put into the boxes, for Restore.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            for (int i = 0; i < priceEdits.Length; i++)
+                openingPrices[i] = priceEdits[i].Value;
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // int.MinValue is no price, an empty box.
+            foreach (LabeledCurrencyEdit edit in priceEdits)
+                SetPrice(edit, int.MinValue);
+            // A focused button would take Enter for itself instead of leaving it to OK.
+            singlePackingPrice.Focus();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < priceEdits.Length; i++)
+                SetPrice(priceEdits[i], openingPrices[i]);
+            singlePackingPrice.Focus();
+        }
+
+        private static void SetPrice(LabeledCurrencyEdit edit, int price)
+        {
+            edit.Value = price;
+            edit.UpdateValue();
+        }
     }
 }
